The permission rules can only answer yes or no for one pair of user types. A screen that offers a choice of role for a new user, or picks users for a seat or a cloud author seat, has no way to ask which types the current user may choose. It must either try every type itself or offer choices that are refused afterwards. Please make it possible to get, for a given changing user type, all target types allowed for adding a user, assigning a seat and assigning a cloud author seat. The answers must always agree with the existing checks, which stay as they are.

Every public member I am concerned with here takes two UserType values and returns a Boolean. That suits a controller that already holds both types and wants to accept or refuse a request. It does not suit the step before, where the current user is known and the target type is still to be chosen. The class holds the rule but offers no way to turn it into a set of choices.

The controllers use the checks in the first way: the admin and organization controllers both call CanAddUserWithType with the current user's type and a requested role, and act when the answer is no. Any code that wants to fill a role selection has to loop over UserType itself or keep its own table of who may pick what. A separate table is the worse outcome, because it can drift from the hierarchy the header describes, with Portal above Administrator above Admin.

I want the lists derived from the checks, not written down beside them. The obvious alternative is a switch that returns a fixed set of types for each changer. It would be short, but it would state the hierarchy a second time, and a new UserType member would have to be remembered in both places. Filtering all declared values through the existing method means there is one rule, and the list is simply that rule asked once per value.

The filtering is the same for each operation, so it goes into one private helper, SelectUserTypes, which takes the changer and the check to apply. Each public method passes its own check as a method group. I deliberately pass CanAddUserWithType and CanAssignSeat, although both forward straight to AdminHierarchyPermissionsCheck today. If one of them later gets a rule of its own, its list follows without further work. It also lets the cloud author seat use the same helper, since CanAssignCloudAuthorSeat adds its own rule based on the target type.

Take a changer of type Admin who wants to add a user. Today CanAddUserWithType(Admin, Administrator) gives false, because the hierarchy blocks changes upward, and CanAddUserWithType(Admin, Admin) gives true; the caller learns this only by asking for each pair. With the new method, GetAddableUserTypes(Admin) returns a list that contains Admin and leaves out Administrator and Portal, and the two pair answers are the same as before. For a changer of type Portal the list holds every declared type, as nothing stands above it.

A changer that does not pass IsAdminType is refused for every target, so all three methods return an empty list. I prefer that to null or an exception: having no choices is an ordinary answer, and a caller can bind or iterate over it without a special case. The cloud author list may differ from the seat list for the same changer, because the underlying check differs, and I say so in its summary so that nobody treats the two as interchangeable.

Enum.GetValues returns one entry per declared name, so two names sharing a value would appear twice. I cannot rule that out from the rules here, and Distinct costs nothing at this size. The order is that of the enum values, which is stable but is probably not always the order a screen wants; sorting for display belongs to the caller. If UserType has a member that serves only as a placeholder, it would be listed whenever the check accepts it. That still has to be checked before a screen shows the list unfiltered.

I limit this to three operations because those are the ones where a choice comes first: a role for a new user, or the users who could receive a seat. Setting an email or changing a password normally starts from one particular user, whose type is then known, so the Boolean check already fits. The existing methods keep their signatures and bodies, so current callers get the same answers. The result is exposed as IReadOnlyList, and the helper needs System.Collections.Generic and System.Linq, which I import explicitly.

The most valuable test is one of agreement: for every changer and every target, the target is in the list exactly when the matching check returns true, for each of the three pairs of methods. That pins the property the whole change rests on and survives new enum members. Beside it I would keep a few concrete cases: Admin cannot see Portal or Administrator among addable types, Administrator sees Admin but not Portal, and a type that fails IsAdminType gets an empty list from all three.

@@ -2,8 +2,11 @@
  * Decides whether a user of one UserType may change a user of another. Most checks share
  * AdminHierarchyPermissionsCheck. That method first requires IsAdminType for the changer, then
  * blocks changes upward in the order Portal, Administrator, Admin. CanAssignCloudAuthorSeat adds
- * its own rule based on the target type.
+ * its own rule based on the target type. The Get...UserTypes methods list every target type that
+ * the matching check accepts for one changer, so that a choice can be offered before it is checked.
  */
+using System.Collections.Generic;
+using System.Linq;
 using static ValdeRo.Model.NH.User;
 
 namespace zalledor.Utils;
@@ -34,6 +37,19 @@
         return isAllowed;
     }
 
+    /// <summary>
+    /// Lists the target types that the given check accepts for one changer, in the order of the
+    /// enum values. The list is empty when the check refuses every type. Distinct guards against
+    /// enum names that share a value, which Enum.GetValues would return more than once.
+    /// </summary>
+    private static IReadOnlyList<UserType> SelectUserTypes(
+        UserType userWhoChanges,
+        Func<UserType, UserType, Boolean> permissionCheck)
+        => Enum.GetValues<UserType>()
+            .Distinct()
+            .Where(userWhoIsChanged => permissionCheck(userWhoChanges, userWhoIsChanged))
+            .ToList();
+
     // Allowed users: Portal, Administrator, Admin
     public static Boolean CanSetEmail(UserType userWhoChanges, UserType userWhoIsChanged)
         => AdminHierarchyPermissionsCheck(userWhoChanges, userWhoIsChanged);
@@ -42,9 +58,23 @@
     public static Boolean CanAddUserWithType(UserType userWhoChanges, UserType userWhoIsChanged)
         => AdminHierarchyPermissionsCheck(userWhoChanges, userWhoIsChanged);
 
+    /// <summary>
+    /// All types that the changer may give to a new user, as decided by CanAddUserWithType.
+    /// Empty when the changer may not add users at all.
+    /// </summary>
+    public static IReadOnlyList<UserType> GetAddableUserTypes(UserType userWhoChanges)
+        => SelectUserTypes(userWhoChanges, CanAddUserWithType);
+
     // Allowed users: Portal, Administrator, Admin
     public static Boolean CanAssignSeat(UserType userWhoChanges, UserType userWhoIsChanged)
         => AdminHierarchyPermissionsCheck(userWhoChanges, userWhoIsChanged);
+
+    /// <summary>
+    /// All types of user to whom the changer may assign a seat, as decided by CanAssignSeat.
+    /// Empty when the changer may not assign seats at all.
+    /// </summary>
+    public static IReadOnlyList<UserType> GetSeatAssignableUserTypes(UserType userWhoChanges)
+        => SelectUserTypes(userWhoChanges, CanAssignSeat);
 
     // Allowed roles: Portal, Administrator, Admin
     public static Boolean CanAssignCloudAuthorSeat(UserType userWhoChanges, UserType userWhoIsChanged)
@@ -68,6 +98,14 @@
         return isAbleToAssignToRole ? true : AdminHierarchyPermissionsCheck(userWhoChanges, userWhoIsChanged);
     }
 
+    /// <summary>
+    /// All types of user to whom the changer may assign a cloud author seat, as decided by
+    /// CanAssignCloudAuthorSeat. That check has its own target rule, so the result can differ from
+    /// GetSeatAssignableUserTypes. Empty when the changer may not assign these seats at all.
+    /// </summary>
+    public static IReadOnlyList<UserType> GetCloudAuthorSeatAssignableUserTypes(UserType userWhoChanges)
+        => SelectUserTypes(userWhoChanges, CanAssignCloudAuthorSeat);
+
     // Allowed users: Portal, Administrator, Admin
     public static Boolean CanChangeUserState(UserType userWhoChanges, UserType userWhoIsChanged)
         => AdminHierarchyPermissionsCheck(userWhoChanges, userWhoIsChanged);
